A composite bonus generator gives its math model and pay delegate to a contained generator only when that generator is added. If either arrives later, the contained generators keep the old value, often null. A composite also does not report itself blocked when only something inside it is blocked, so a blocked generator nested two levels down never gets its additional frames. Setting the model or delegate on a composite should reach everything inside it, replacing values set individually, and a composite should count as blocked while anything it contains is blocked. Existing callers must keep compiling.

The composite is meant to stand wherever a single BonusFrameSequenceGenerator can stand. Its owner holds one reference of the base type, configures it, asks it for additional frames and clears it. For that to work, whatever the owner does to the composite has to be true of the generators inside as well. At present that holds only partly, and the gaps are in configuration and in the blocked state.

Configuration first. AddBonusGenerator calls SetMathModel and SetPayDelegate on the incoming generator with whatever MathModel and PayFrameGenerator hold at that moment, then puts it in the list. That is a snapshot. SetMathModel on the base class only assigns MathModel, and SetPayDelegate only assigns PayFrameGenerator, so a later call on the composite changes the composite and nothing else.

The late call is not an exotic case. The composite's constructor takes its math model as an optional argument defaulting to null, so building one without a model is a supported path. I also know that CompositeFrameSequenceGenerator accepts an already built bonus generator in its constructor and then calls SetMathModel on it. A composite that fills itself in its own constructor has therefore handed out its model before the owner supplies the real one.

Take a composite built with no argument, one generator added to it, and then SetMathModel called with a model M. Under the present lines the add passes null to the generator, and the later call sets the composite's MathModel to M while the generator still holds null. With the new override the later call stores M on the composite and then passes M to each generator in BonusFrameGenerators, so both end up with M. The pay delegate follows the same pattern: a delegate D set after the add reaches only the composite today, and reaches the generator afterwards.

SetMathModel is already virtual, so the composite can simply override it. SetPayDelegate is not, which is why the composite has no way to react when its delegate changes. Making it virtual is a source-compatible step: every call keeps its form, and a subclass that does nothing about it behaves as before. AssignPayDelegateToGenerator lets someone push the delegate by hand, but that leaves the caller to remember each generator, and the list itself is protected. I keep that method, because outside code may use it, and let both the add and the new override go through it so there is one path for handing over the delegate.

I consider having the generators look the model up from a parent instead of storing it. That would remove the copies altogether, but it needs a parent reference on the base class and changes what MathModel means for every concrete generator. A subclass that overrides SetMathModel to prepare something from the model would also never hear about the change. Pushing the value down through the existing setters keeps those overrides working and is much smaller.

The constructor deserves care, because it calls the virtual SetMathModel, and the composite's own override now runs there. The override walks BonusFrameGenerators, so the list has to exist by then. It does, since the constructor creates it before making that call, and the walk covers an empty list. The order has become a requirement, though, so the comment above the constructor should say so before someone swaps the two statements.

There is one visible consequence of pushing values down. If someone adds a generator, gives it a delegate of its own, and afterwards sets a delegate on the composite, the individual one is replaced. I think that is the right reading, since adding a generator already overwrites both values with the composite's. Trying to guess which generators were customised would make the result depend on history. Someone who wants a special delegate can still set it after configuring the composite, and the comments state the rule.

Now the blocked state. The comment on the composite's CreateAdditionalFrames says it examines the blocked generators and issues them the call. IsBlocked is a plain auto-property, so for a contained composite it reports only that composite's own flag. Nothing ties the flag to the generators inside, and a subclass that wants it to match has to maintain it by hand.

Consider an outer composite containing an inner composite containing a single generator whose IsBlocked is true, while the inner composite's own flag is false. Today the inner composite answers false, the outer one passes over it, and the blocked generator is never asked for its frames. With the new getter the inner composite finds its own flag false, looks through its list, finds the blocked generator and answers true. The outer composite then calls it, and it in turn calls the generator. If nothing is blocked at any level, every answer remains false.

I make IsBlocked virtual and compute the combined answer on read, keeping the stored flag through the base setter. Copying the generators' state into the flag would need a refresh whenever a contained generator blocks or unblocks, and there is no notification for that. The override starts with base.IsBlocked, so a subclass that sets the flag itself still gets true. What does change is that assigning false on a composite no longer makes it read false while something inside remains blocked. A subclass that relies on that would have to be checked, but such an answer is exactly the inaccuracy I want gone.

Recursion is the other point to settle. The present comment says the call is protected from recursion, and that stops being a fair description once nested composites are followed on purpose. The walk goes strictly downwards and ends as long as no composite contains itself, directly or through another one. A cycle has no sensible meaning in this structure, so I state the condition in the comment and add no tracking of visited generators.

Generators that a subclass puts straight into BonusFrameGenerators are a smaller edge. They skip the hand-over done by AddBonusGenerator, and I do not want the property setter to configure them, since a composite with a null model could then wipe out a model the subclass had already given them. They do receive the next model or delegate set on the composite, because the overrides walk whatever the list holds, and the comment on the property can say that.

Tests should use small concrete generators that expose the model and delegate they hold. They should pin down that a model and a delegate set after the add arrive, including through two levels of nesting, and that a generator added later still receives the current values. For the blocked state, they should check that a composite answers true when only its own flag is set, true when only a contained generator is blocked, and false when neither is, and that a blocked generator inside an inner composite gets its CreateAdditionalFrames call from the outer one.

@@ -12,15 +12,18 @@
         #region Virtual Methods
 
         /**
-         * sets the protected class variable of mathModel
+         * sets the protected class variable of mathModel. A generator that contains other generators hands the model on to them, so
+         * that setting it on the outermost generator is enough
          */
         public virtual void SetMathModel(HydraPhantomMathModel mathModel)
         {
             MathModel = mathModel;
         }
 
-        /* Set the delegate within */
-        public void SetPayDelegate(GeneratePayDataForSpinFrame payCreatorDelegate)
+        /**
+         * Set the delegate within. As with the math model, a generator that contains other generators hands the delegate on to them
+         */
+        public virtual void SetPayDelegate(GeneratePayDataForSpinFrame payCreatorDelegate)
         {
             PayFrameGenerator = payCreatorDelegate;
         }
@@ -62,8 +65,11 @@
 
         public delegate void GeneratePayDataForSpinFrame(SpinFrame spinFrame);
 
-        /* whether this generator is blocked */
-        public bool IsBlocked { get; protected set; }
+        /**
+         * whether this generator is blocked, meaning that it is waiting for a call to CreateAdditionalFrames. A generator that contains
+         * other generators also counts as blocked while any of those is
+         */
+        public virtual bool IsBlocked { get; protected set; }
         
         /* the pay delegate result */
         protected GeneratePayDataForSpinFrame PayFrameGenerator { get; private set; }
@@ -76,7 +82,12 @@
 
 
     /**
-     * A composite structure containing the desired generators
+     * A composite structure containing the desired generators. To its owner it behaves as one single generator: the math model and the
+     * pay delegate that are set on it reach every generator it contains, and it is blocked for as long as any of them is blocked.
+     * Composites may be nested, but a composite must never contain itself.
+     *
+     * The composite's math model and pay delegate take precedence. A generator that needs a different one has to be given it after
+     * the composite has been configured.
      */
     public abstract class CompositeBonusFrameSequenceGenerator : BonusFrameSequenceGenerator
     {
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// This calls the virtual SetMathModel during construction, before any subclass constructor
-        /// body has run.
+        /// body has run. SetMathModel walks the list of generators, so the list has to be created
+        /// before that call.
         /// </summary>
         public CompositeBonusFrameSequenceGenerator(HydraPhantomMathModel mathModel = null)
         {
@@ -96,25 +108,56 @@
 
 
         ///<summary>
-        /// Add the bonusGenerator; set the mathmodel for this current class and all resulting classes; set the paydelegate to be equal
-        /// to the paydelegate of previously called generator.
+        /// Add the bonusGenerator; set its mathmodel and its paydelegate to the ones this composite holds right now. When either of them
+        /// is set on the composite later on, the bonusGenerator receives the new one as well.
         ///</summary>
         public void AddBonusGenerator(BonusFrameSequenceGenerator bonusGenerator)
         {
             bonusGenerator.SetMathModel(MathModel);
+            AssignPayDelegateToGenerator(bonusGenerator);
+            this.BonusFrameGenerators.Add(bonusGenerator);
+        }
+
+        ///<summary>
+        /// Set the math model of this composite and of every generator it contains, so that a model which arrives after the generators
+        /// were added still reaches all of them
+        ///</summary>
+        public override void SetMathModel(HydraPhantomMathModel mathModel)
+        {
+            base.SetMathModel(mathModel);
+
+            foreach (BonusFrameSequenceGenerator generator in BonusFrameGenerators)
+            {
+                generator.SetMathModel(MathModel);
+            }
+        }
+
+        ///<summary>
+        /// Set the paydelegate of this composite and of every generator it contains
+        ///</summary>
+        public override void SetPayDelegate(GeneratePayDataForSpinFrame payCreatorDelegate)
+        {
+            base.SetPayDelegate(payCreatorDelegate);
+
+            foreach (BonusFrameSequenceGenerator generator in BonusFrameGenerators)
+            {
+                AssignPayDelegateToGenerator(generator);
+            }
+        }
+
+        ///<summary>
+        /// Hand the current paydelegate of this composite to the bonusGenerator, without adding it to the composite
+        ///</summary>
+        public void AssignPayDelegateToGenerator(BonusFrameSequenceGenerator bonusGenerator)
+        {
             bonusGenerator.SetPayDelegate(PayFrameGenerator);
-            this.BonusFrameGenerators.Add(bonusGenerator);
-        }
-
-        public void AssignPayDelegateToGenerator(BonusFrameSequenceGenerator bonusGenerator)
-        {
-            bonusGenerator.SetPayDelegate(PayFrameGenerator);
         }
 
         ///<summary>
         /// Examines all of the blocked generators to determine if they need to create additional frames; if so, it issues them a call
-        /// to do so. Note that CreateAdditionalFrames is protected from the appropriate recursion that SHOULD exist so this -shouldn't- be
-        /// an infinite loop
+        /// to do so. A contained composite is blocked while any of its own generators is, so the call travels down through nested
+        /// composites to the generator that is waiting for it. This ends as long as no composite contains itself, directly or through
+        /// another composite
         ///</summary>
         public override void CreateAdditionalFrames(FrameSequence frames_Reference, List<int[]> iPayWindowSize, params object[] args)
         {
@@ -142,7 +185,39 @@
             }
         }
 
-        /* protected gettr */
+        ///<summary>
+        /// Whether this composite itself or any generator it contains is blocked. Setting it only changes the composite's own flag; the
+        /// contained generators keep theirs.
+        ///</summary>
+        public override bool IsBlocked
+        {
+            get
+            {
+                if (base.IsBlocked)
+                {
+                    return true;
+                }
+
+                foreach (BonusFrameSequenceGenerator generator in BonusFrameGenerators)
+                {
+                    if (generator.IsBlocked)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            protected set
+            {
+                base.IsBlocked = value;
+            }
+        }
+
+        /**
+         * The contained generators. One that is put in here directly, not through AddBonusGenerator, has no math model or pay delegate
+         * from this composite until the next time they are set on the composite
+         */
         protected List<BonusFrameSequenceGenerator> BonusFrameGenerators { get; set; }
     }
 }
